The variant type converter does not know the 64-bit integer codes VT_I8 and VT_UI8, nor VT_DECIMAL, VT_CY, VT_INT and VT_UINT. Each of these, alone or combined with VT_ARRAY, comes back as null, and validation treats null as "anything goes", so such values pass unchecked. In the other direction long, ulong, decimal and their arrays have no code at all. Please support these in both directions. VT_INT, VT_UINT and VT_CY only need to be readable; types should still be written with one predictable code. Codes and types that work today must give the same results.

The converter is a fixed table written out twice: a switch that turns a code into a .NET type, and an if chain that turns a type into a code. Anything absent from the table gives null in either direction, and the header comment states that as the contract. The integer part of the switch runs up to the int array and then goes straight on to VT_R4. The if chain makes the same jump, from "VT_ARRAY | VT_I4" to float. There is no 64-bit integer on either side.

Null is not a harmless answer here. The comment at the top of VariantToType says that TypeValidator.Test treats a null type as valid, and TypeValidator passes the result of VariantToType directly into Test along with the value and format. So a value declared as VT_I8 is never checked as an integer. The text "abc" under that code gets the same approval as "42", while the declaration suggests that it has been validated.

The cause is simply missing entries, so the remedy is to add them. VT_I8 and VT_UI8 belong with long and ulong, following the signed and unsigned naming of the smaller codes. VT_DECIMAL belongs with decimal. These three are plain one-to-one pairs: both methods can list them, and the round trip promised in the header holds for them without any qualification.

VT_INT, VT_UINT and VT_CY need a little more thought. In a variant the first two are 32-bit integers, so int and uint are the right types, but those types already have VT_I4 and VT_UI4 as their codes. VT_CY is a fixed-point amount with four decimal places, and .NET represents it as decimal, which VT_DECIMAL also wants. Each of the three therefore shares a type with another code.

I accept all three when reading and never produce them when writing. The if chain can return only one code per type, and int already has one that callers get today, so it must not change. For decimal there is no existing answer to protect, and VT_DECIMAL is the better choice: a decimal can hold more than four decimal places and far larger amounts than a currency value can. Writing VT_CY would describe some decimals wrongly.

This makes the header's wording worth tightening. It says that every listed type round-trips, and that stays true: decimal goes to "VT_DECIMAL" and back to decimal. It could easily be read as a promise about codes, though, and that would now be false, since VT_CY goes to decimal and then to VT_DECIMAL. I want the header to name the three codes that do not survive the trip, and a summary on each method to say the same from its own side.

I consider replacing both halves with one pair of dictionaries, or splitting the code on the bar and deriving the array type from the element type. Either would shorten the file. But a parser has to decide what to do with repeated names, empty parts or a lone VT_ARRAY, and each decision could quietly turn a null into a type or the reverse. The explicit labels leave no such room, and the gap is in the entries rather than the mechanism.

So the new cases take the same shape as their neighbours: a scalar label, then two array labels, one for each order of the names. The header promises that either order and any spacing are accepted, and the new codes have to honour that too. The aliases get their own cases next to a comment explaining why they share a type, instead of being stacked onto the VT_I4 and VT_UI4 labels, so the explanation sits in one place and the existing cases are left alone.

Take "VT_ARRAY | VT_I8" as an example. Under the present lines no label matches once the spaces are gone, so the result is null and validation accepts whatever comes with it. Under the new lines the text reaches the label "VT_ARRAY|VT_I8" and gives long[]. Passing long[] to TypeToVariant yields null today; afterwards it yields "VT_ARRAY | VT_I8", the very string we started with.

The second example is "VT_CY". Today it gives null, and typeof(decimal) gives null the other way. Afterwards "VT_CY" gives decimal, and decimal gives "VT_DECIMAL", which reads back as decimal again. The type is stable after the first step even though the code text has changed. A caller that stores the code should keep the original string and not regenerate it from the type, and the comments should make that clear.

There is one consequence that callers will notice, and it is the purpose of the work: values declared with these codes stop getting the automatic pass that a null type brings. What they get instead depends on how TypeValidator.Test treats long, ulong and decimal, alone and as arrays. It probably parses by type, and its handling of these particular types still has to be checked before this is relied on. If it lacks a branch for one of them, that has to be filled in there, because the converter can only report the right type.

Some limits stay where they are. TypeToVariant matches exact types only, so long? and decimal? still return null, just as the existing comment says of int?. Codes outside the table, such as VT_VARIANT, still return null as well. Mapping that one to object would gain nothing here, because object says nothing about what a valid value looks like. Mapping VT_CY to decimal also does not enforce the currency range or its four places; it only establishes that the value is a decimal number.

No existing result moves. The new labels are all distinct strings that match nothing today, and the new type comparisons are for types that currently fall through the whole chain. Their position in the chain therefore cannot affect any other branch, since a type equals at most one of the compared types. I place them beside the related entries purely for the reader: 64-bit integers after the 32-bit ones, decimal after double.

Tests should pin down each new code as a scalar and as an array, with the array in both orders and with and without spaces around the bar. For long, ulong, decimal and their arrays, they should check the exact text written and that reading it gives the same type back. A separate case should fix the one-way behaviour: VT_INT, VT_UINT and VT_CY read as int, uint and decimal, while those types are written as VT_I4, VT_UI4 and VT_DECIMAL. Finally, long? and an unknown code should still give null.

@@ -3,7 +3,9 @@
  * scalar and array types. A code is a VT_ name, optionally combined with VT_ARRAY through '|'.
  * VariantToType accepts either order of the two names and any spacing. TypeToVariant writes the
  * "VT_ARRAY | VT_X" form, which VariantToType reads back to the same type, so every listed type
- * round-trips. Both methods return null for anything outside the table.
+ * round-trips. Not every code does: VT_INT, VT_UINT and VT_CY share a .NET type with VT_I4, VT_UI4
+ * and VT_DECIMAL, and TypeToVariant always writes the latter three. Both methods return null for
+ * anything outside the table.
  */
 using System;
 
@@ -12,11 +14,14 @@
     public static class VariantTypeConverter
     {
         /// <summary>
-        /// Converts a Variant type value VT_XXX to a .NET Type.
+        /// Converts a Variant type value VT_XXX to a .NET Type. VT_INT and VT_UINT give the same
+        /// types as VT_I4 and VT_UI4, and VT_CY gives the same type as VT_DECIMAL.
         /// </summary>
+        /// <returns>The matching type, or null when the code is not in the table.</returns>
         public static Type VariantToType(string szVtType)
         {
-            // Stays null when no case matches; TypeValidator.Test treats a null type as valid.
+            // Stays null when no case matches; TypeValidator.Test treats a null type as valid, so
+            // a value whose code has no case below is accepted unchecked.
             Type type = null;
 
             // Removing every space lets "VT_ARRAY | VT_I4" and "VT_ARRAY|VT_I4" reach the same
@@ -80,6 +85,37 @@
                 case "VT_I4" + "|" + "VT_ARRAY":
                     type = typeof(int[]);
                     break;
+                // The 8-byte codes keep the same signed and unsigned naming.
+                case "VT_UI8":
+                    type = typeof(ulong);
+                    break;
+                case "VT_ARRAY" + "|" + "VT_UI8":
+                case "VT_UI8" + "|" + "VT_ARRAY":
+                    type = typeof(ulong[]);
+                    break;
+                case "VT_I8":
+                    type = typeof(long);
+                    break;
+                case "VT_ARRAY" + "|" + "VT_I8":
+                case "VT_I8" + "|" + "VT_ARRAY":
+                    type = typeof(long[]);
+                    break;
+                // VT_UINT and VT_INT are 32 bits wide in a variant, so they share their types with
+                // VT_UI4 and VT_I4. They are only read; TypeToVariant writes the sized codes.
+                case "VT_UINT":
+                    type = typeof(uint);
+                    break;
+                case "VT_ARRAY" + "|" + "VT_UINT":
+                case "VT_UINT" + "|" + "VT_ARRAY":
+                    type = typeof(uint[]);
+                    break;
+                case "VT_INT":
+                    type = typeof(int);
+                    break;
+                case "VT_ARRAY" + "|" + "VT_INT":
+                case "VT_INT" + "|" + "VT_ARRAY":
+                    type = typeof(int[]);
+                    break;
                 case "VT_R4":
                     type = typeof(float);
                     break;
@@ -93,6 +129,23 @@
                 case "VT_ARRAY" + "|" + "VT_R8":
                 case "VT_R8" + "|" + "VT_ARRAY":
                     type = typeof(double[]);
+                    break;
+                case "VT_DECIMAL":
+                    type = typeof(decimal);
+                    break;
+                case "VT_ARRAY" + "|" + "VT_DECIMAL":
+                case "VT_DECIMAL" + "|" + "VT_ARRAY":
+                    type = typeof(decimal[]);
+                    break;
+                // VT_CY is a fixed-point amount with four decimal places. .NET has no type of its
+                // own for it, and decimal holds every currency value exactly. The narrower range
+                // and scale of VT_CY are not expressed by the type.
+                case "VT_CY":
+                    type = typeof(decimal);
+                    break;
+                case "VT_ARRAY" + "|" + "VT_CY":
+                case "VT_CY" + "|" + "VT_ARRAY":
+                    type = typeof(decimal[]);
                     break;
                 // VT_BSTR maps to string, which TypeValidator.Test accepts without parsing.
                 case "VT_BSTR":
@@ -116,6 +169,12 @@
             return type;
         }
 
+        /// <summary>
+        /// Converts a .NET Type to a Variant type value VT_XXX. Each type has exactly one code, so
+        /// int, uint and decimal always give VT_I4, VT_UI4 and VT_DECIMAL, even when the type was
+        /// read from VT_INT, VT_UINT or VT_CY.
+        /// </summary>
+        /// <returns>The variant code, or null when the type is not in the table.</returns>
         public static string TypeToVariant(Type type)
         {
             // Only exact type matches count, so a nullable type such as int? falls through and
@@ -181,6 +240,22 @@
             {
                 variantType = "VT_ARRAY | VT_I4";
             }
+            else if (type == typeof(ulong))
+            {
+                variantType = "VT_UI8";
+            }
+            else if (type == typeof(ulong[]))
+            {
+                variantType = "VT_ARRAY | VT_UI8";
+            }
+            else if (type == typeof(long))
+            {
+                variantType = "VT_I8";
+            }
+            else if (type == typeof(long[]))
+            {
+                variantType = "VT_ARRAY | VT_I8";
+            }
             else if (type == typeof(float))
             {
                 variantType = "VT_R4";
@@ -196,6 +271,16 @@
             else if (type == typeof(double[]))
             {
                 variantType = "VT_ARRAY | VT_R8";
+            }
+            else if (type == typeof(decimal))
+            {
+                // Not VT_CY, which cannot hold every decimal: it has a smaller range and only four
+                // decimal places.
+                variantType = "VT_DECIMAL";
+            }
+            else if (type == typeof(decimal[]))
+            {
+                variantType = "VT_ARRAY | VT_DECIMAL";
             }
             else if (type == typeof(string))
             {
